Editing a simple type description in a designer or a data-bound form can silently leave it unusable. The base data type can end up null or be the type itself, and the built-in type can stay unspecified or hold an unknown value, with nothing to say so. Resetting the base data type makes this worse: it gives the null node ID, which the designer then does not save, although a new description starts from BaseDataType. Make such problems available per property and for the whole description, to standard .NET data binding and to code. Reset and designer saving should treat BaseDataType as the default. Assigning values must not start to fail.

There are two related gaps here, and both concern what happens when somebody edits a description instead of building it once in code. The first is that the class has no way to say that its current values do not make sense together. The second is that the designer support methods disagree with the constructors about what the default base data type is.

I start with the default, because it is a plain contradiction. The parameterless constructor chains to the three-argument one with UANodeId.Null, UAQualifiedName.Null and UABuiltInType.Null, and that one supplies UADataTypeIds.BaseDataType as the base. So a new description has BaseDataType as its base. ResetBaseDataTypeId, however, sets UANodeId.Null, and ShouldSerializeBaseDataTypeId returns true for everything except a null node ID.

For a fresh instance, ShouldSerializeBaseDataTypeId returns true today, so the designer writes out a value that the constructor would supply anyway and offers Reset on an untouched property. If the user takes that offer, the base becomes UANodeId.Null and the method returns false, so nothing is written. On reload the constructor runs and the base is BaseDataType again. The null the user saw before saving does not survive.

With BaseDataType as the reference value, the fresh instance gives false and nothing needs saving. A null base, or any other ID, gives true and is written out. Reset on any of them returns to BaseDataType, after which the method gives false. The value in memory and the value after a reload then agree in each of these cases.

To keep this from drifting apart again, I want the default in one place. A small private static property returning UADataTypeIds.BaseDataType can serve the constructor, the serialization test, the reset and the consistency rules alike. Being static, it is legal inside a constructor initializer. The alternative is to make the parameterless constructor start from a null base, but that changes what every user of it gets, while the reset is the odd one out.

The other gap is feedback. The BaseDataTypeId setter rejects a null reference, but it accepts the null node ID and the description's own DataTypeId. Nothing tells the user that either leaves the type without a usable place in the hierarchy. The BuiltInType doubts are of the same kind: the parameterless constructor leaves it at UABuiltInType.Null, and an enum property can hold a number that the enum does not define.

These states do occur in ordinary program flow. The SDK conversion code creates a description with the parameterless constructor, assigns UANodeId.Null when it has no base ID, and casts an integer to UABuiltInType. That is also why I do not want the setters to throw: that conversion has to keep working, and a form that sets two properties in turn has to pass through temporary states that are not consistent.

So the check has to be something one asks for, not something that gets in the way. IDataErrorInfo fits well: it lives in System.ComponentModel, which the class already uses for its attributes, and Windows Forms and WPF binding both understand it. Its indexer answers for one property and its Error member for the whole object. I implement it explicitly so that neither member turns up as an ordinary property of the description. For code that is not bound to a form, a public GetConsistencyErrors method returns the same texts as a list, and Error simply joins that list with line breaks.

The base type rule needs care around the root of the hierarchy. BaseDataType has nothing above it, so a null base is right for it, and the three-argument constructor gives a description of BaseDataType itself as its base. Reporting either would be a false alarm, so both are accepted for the root and only a different base is reported. For every other type, a null base and a base equal to DataTypeId each get their own message. I test for null before self-reference, because an empty description with both IDs null should hear that the base is missing, not that it is its own base.

For the built-in type there are two separate messages, since the remedies differ. UABuiltInType.Null means that nobody has chosen one yet. A value that Enum.IsDefined rejects means that something supplied a number this enum does not know, and the message includes that number. I do not try to judge whether the built-in type suits the chosen base, because that needs a lookup in a schema, and a description on its own has none.

Taking some inputs through: a description created with the parameterless constructor gives one entry, "The built-in type is not specified.", since its base is BaseDataType and its own ID is null. If its base is then set to UANodeId.Null, the list has two entries, with "The base data type ID is not specified." first. A description whose built-in type was cast from 999, assuming the enum has no such member, reports that value by number. Today none of these says anything.

The self-reference rule compares two properties but reports only under BaseDataTypeId. If the user changes DataTypeId so that it matches the base, the message appears at the base. That is acceptable, because the base is usually the one to correct. The indexer returns an empty string for DataTypeId, Name and any unknown or null column name, which is what IDataErrorInfo expects for "no error". Whether those two inherited properties deserve rules of their own is a matter for the base class.

Existing callers are only lightly touched. No constructor signature changes, the setters accept what they accept now, and the three-argument constructor still yields BaseDataType. Designer files that assign the base explicitly still load the same way, and those that leave it out still get the constructor's value. What people will notice is that Reset now gives BaseDataType, that the designer stops writing that value and starts writing a null one, and that bound forms which show data errors may begin to show these. A standard type described with a null built-in type would be reported too, and I should check whether any are; the report is advisory, so nothing fails because of it.

Tests should pin both halves. For the designer, I would go through TypeDescriptor: on a new instance ShouldSerializeValue is false, with a null base it is true, and after ResetValue the base equals BaseDataType. For the rules, one case per message is enough, plus the root with a null base, the root with itself as base, a complete ordinary description with an empty list and an empty Error, and an unknown column name. One more test should assign a null node ID and an undefined built-in type and assert that neither assignment throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -33,12 +34,13 @@
 [Designable(true)]
 [DisplayName("OPC UA Simple Type Description")]
 [Guid("AF4FE3ED-A772-4C21-A31F-11F19BEFA1FE")]
-public class UASimpleTypeDescription : UADataTypeDescription, ComTypes._UASimpleTypeDescription
+public class UASimpleTypeDescription : UADataTypeDescription, ComTypes._UASimpleTypeDescription, IDataErrorInfo
 {
     #region Construction
 
     /// <summary>
-    /// DesignTime constructor.
+    /// DesignTime constructor. The base data type is BaseDataType, and the built-in type remains unspecified until
+    /// it is set.
     /// </summary>
     public UASimpleTypeDescription()
         : this(UANodeId.Null, UAQualifiedName.Null, UABuiltInType.Null)
@@ -67,7 +69,7 @@
         UABuiltInType builtInType)
         : this(Always.PassThroughNonNull(dataTypeId, nameof(dataTypeId)),
             Always.PassThroughNonNull(name, nameof(name)),
-            UADataTypeIds.BaseDataType,
+            DefaultBaseDataTypeId,
             builtInType)
     {
     }
@@ -340,6 +342,35 @@
 
     #endregion
 
+    #region public IList<string> GetConsistencyErrors()
+
+    /// <summary>
+    /// Checks whether the base data type and the built-in type make up a usable simple data type description.
+    /// </summary>
+    /// <returns>
+    /// Texts of the problems found, the base data type first; an empty list when there are none.
+    /// </returns>
+    /// <remarks>
+    /// The check looks at this description only. It does not verify that the base data type exists in any schema,
+    /// and it never throws because of the values found.
+    /// </remarks>
+    [NotNull]
+    public IList<string> GetConsistencyErrors()
+    {
+        var errors = new List<string>();
+        foreach (string propertyName in new[] { nameof(BaseDataTypeId), nameof(BuiltInType) })
+        {
+            string error = GetPropertyError(propertyName);
+            if (error.Length != 0)
+            {
+                errors.Add(error);
+            }
+        }
+        return errors;
+    }
+
+    #endregion
+
     #region Public properties
 
     #region [DisplayName("Base Data Type ID")] public UANodeId BaseDataTypeId { get; set; }
@@ -347,6 +378,10 @@
     /// <summary>
     /// The base data type of the simple data type.
     /// </summary>
+    /// <remarks>
+    /// The null node ID and the ID of the described data type itself are accepted here, so that the properties can be
+    /// set in any order; <see cref="GetConsistencyErrors" /> reports them.
+    /// </remarks>
     [Description("The base data type of the simple data type.")]
     [DisplayName("Base Data Type ID")]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -404,17 +439,109 @@
 
     #endregion
 
+    #region IDataErrorInfo Members
+
+    /// <summary>
+    /// All problems of the description, one per line; an empty string when there are none.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetConsistencyErrors());
+
+    /// <summary>
+    /// The problem of a single property; an empty string when there is none.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName] => GetPropertyError(columnName);
+
+    #endregion
+
     #region Private members
 
+    #region private string GetPropertyError([CanBeNull] string propertyName)
+
+    /// <summary>
+    /// Returns the problem of the given property. Properties without a rule, and unknown names, give an empty
+    /// string, which is how IDataErrorInfo expresses that there is no error.
+    /// </summary>
+    [NotNull]
+    private string GetPropertyError([CanBeNull] string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(BaseDataTypeId):
+                return GetBaseDataTypeIdError();
+            case nameof(BuiltInType):
+                return GetBuiltInTypeError();
+            default:
+                return string.Empty;
+        }
+    }
+
+    #endregion
+
+    #region private string GetBaseDataTypeIdError()
+
+    /// <summary>
+    /// Checks that the base data type gives the described data type a place in the data type hierarchy.
+    /// </summary>
+    [NotNull]
+    private string GetBaseDataTypeIdError()
+    {
+        bool isOwnBase = _baseDataTypeId.Equals(DataTypeId);
+        // BaseDataType is the root of the hierarchy and has no base. The convenience constructor
+        // gives it itself as the base, so that form is accepted along with the null node ID.
+        if (DataTypeId.Equals(DefaultBaseDataTypeId))
+        {
+            return (isOwnBase || _baseDataTypeId.IsNull)
+                ? string.Empty
+                : "The root data type cannot have a base data type.";
+        }
+        // Tested before the self-reference, because in an empty description both IDs are null and
+        // the missing base is the more helpful message.
+        if (_baseDataTypeId.IsNull)
+        {
+            return "The base data type ID is not specified.";
+        }
+        if (isOwnBase)
+        {
+            return "The data type cannot be its own base data type.";
+        }
+        return string.Empty;
+    }
+
+    #endregion
+
+    #region private string GetBuiltInTypeError()
+
+    /// <summary>
+    /// Checks that a known built-in type has been selected for the encoding.
+    /// </summary>
+    [NotNull]
+    private string GetBuiltInTypeError()
+    {
+        if (BuiltInType == UABuiltInType.Null)
+        {
+            return "The built-in type is not specified.";
+        }
+        // Values converted from integers can lie outside of the enumeration.
+        if (!Enum.IsDefined(typeof(UABuiltInType), BuiltInType))
+        {
+            return $"The value {(int)BuiltInType} is not a known built-in type.";
+        }
+        return string.Empty;
+    }
+
+    #endregion
+
     #region private bool ShouldSerializeBaseDataTypeId()
 
     /// <summary>
     /// Found by name by the component model designer, which reflects on the ShouldSerialize prefix;
-    /// the property is persisted only when it is not the null node ID.
+    /// the property is persisted only when it differs from the value set by the DesignTime constructor. The null
+    /// node ID is therefore persisted as well, as it would otherwise turn into the default on reload.
     /// </summary>
     private bool ShouldSerializeBaseDataTypeId()
     {
-        return !BaseDataTypeId.IsNull;
+        return !BaseDataTypeId.Equals(DefaultBaseDataTypeId);
     }
 
     #endregion
@@ -422,12 +549,12 @@
     #region private void ResetBaseDataTypeId()
 
     /// <summary>
-    /// Designer reset counterpart to ShouldSerializeBaseDataTypeId; it resets to the null node ID
-    /// rather than null, which the setter would reject.
+    /// Designer reset counterpart to ShouldSerializeBaseDataTypeId; it resets to the value set by the DesignTime
+    /// constructor, so that a reset property equals that of a new description.
     /// </summary>
     private void ResetBaseDataTypeId()
     {
-        BaseDataTypeId = UANodeId.Null;
+        BaseDataTypeId = DefaultBaseDataTypeId;
     }
 
     #endregion
@@ -474,6 +601,18 @@
 
     #region Private properties
 
+    #region [NotNull] private static UANodeId DefaultBaseDataTypeId { get; }
+
+    /// <summary>
+    /// The base data type used when none is given. The constructors, the designer support and the consistency check
+    /// all refer to it, so that they agree on the default.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private static UANodeId DefaultBaseDataTypeId => UADataTypeIds.BaseDataType;
+
+    #endregion
+
     #region [NotNull] private string XmlNs { get; }
 
     /// <summary>
